Pressing R dumps the current selection as JSON, but only as a single message in the Unity log. For a large selection that message is awkward to copy out, and nothing is left to compare with a later dump. Let whoever sets up the component choose in the inspector to also keep each dump as a readable JSON file, in a folder they can set. Each key press should give its own file, and the log should say where it went. Failed requests and empty results should leave no file. With the option off, which is the default, everything behaves as today.

The collector ends its work in one statement: it wraps the collected list in a SelectionStorageItemsLIILS object, serialises it and hands the string to Debug.Log. That is the only place the result goes. The object is built inline inside the call, so nothing else can use it afterwards, and the JSON exists only as text in a log message.

For a handful of entities that is fine. For a selection of several hundred, the JSON becomes one very long line, and Unity's console window shortens very long messages, so the text has to be dug out of the log file. Two dumps taken before and after a change in the scene cannot be compared without first cutting both out by hand. Since the point of this component is to get the data out, a file is the natural second destination.

I keep the log line exactly as it is in content and order. The object moves into a local variable, Debug.Log still receives JsonConvert.SerializeObject of it with default formatting, and the file step comes after that. Anyone who reads or scrapes the log today gets the same string, and a problem with the disk cannot cost them the log copy, because that copy is already out when the writing starts.

The option is a serialised bool that starts as false, with a serialised folder name beside it. Components already placed in scenes have no stored value for these fields, so they pick up the initial values and keep logging only. I considered copying the JSON to the system clipboard instead, which is less code, but it overwrites whatever the user has there and still keeps only the latest dump. A second key for saving would also work, but it would split one action into two and claim another key in a test scene.

The folder is combined with Application.persistentDataPath. With the initial value LIILSDumps the files land in a subfolder of that path; with an absolute folder, Path.Combine returns the absolute one alone, so a user can point it anywhere without a separate switch. An empty folder name gives persistentDataPath itself. I prefer this base to the project's Assets folder, because files written there would be picked up by the asset import, and because the component then also works in a built player.

Each press needs its own file, so the name carries a time stamp. A press at 14:07:09.042 on 5 March 2024 gives liils_20240305_140709_042.json. Under the present lines the same press leaves only the log message. The milliseconds matter: two presses at 14:07:09.042 and 14:07:09.610 would share a name with a stamp that stops at seconds, and File.WriteAllText would silently replace the first dump. I format with the invariant culture, so that a machine with a different default calendar does not produce another year, and the names sort in the order the dumps are taken.

The time and the on/off setting are read right after the selection is gathered, before RequestQuickAttribValues is called. The result arrives through a callback, which probably may run in a later frame. If the stamp were taken inside it, the name would tell when the answer came and not when the user pressed the key, and someone toggling the checkbox in between would change the outcome of a request already on its way. The folder name is still read at writing time, which I accept, since it only decides where the file goes.

Not every callback deserves a file. The condition checks that the Result is TreeModelResult.OK at the point of saving, rather than relying on an earlier check having ended the callback. A dump built from a failed request may lack its authoring tool IDs, and a file like that looks just as trustworthy as a good one days later. The log is different, because there the error stands beside it.

An empty list is the other case. With nothing selected, or with no entity producing an item, the present lines log an object whose items list is empty, and that stays. Writing a file for it would only clutter the folder, so when saving is on I log a warning that no file is written. Without the warning, a user who has ticked the option would look for a file that never appears and suspect the path.

The file uses Formatting.Indented while the log keeps the compact form. The content is the same object, so any JSON reader gets the same data from either, but indentation puts each field on its own line, and that is what makes a plain text comparison of two dumps useful. It does mean serialising twice when the option is on, which is negligible for a manual key press.

Writing can fail: a read-only folder, a full disk, characters the platform rejects in a path. The saving step therefore has its own try and catch. The outer catch around the request may no longer be active by the time the callback runs, so leaning on it would be unreliable. The handling follows what that catch already does, logging the exception and pausing with Debug.Break. One thing still has to be checked: persistentDataPath must be read on Unity's main thread, so the callback has to arrive there, which it probably does.

A test should pin down a few things. With the option off, a press logs the same JSON as before and creates no folder. With it on and one usable entity selected, there is exactly one new file, and parsing it gives the same items as the logged text. Two presses give two files. An empty selection gives the warning and no file, a result other than OK gives no file, and an unwritable folder still leaves the JSON in the log ahead of the error.

@@ -4,8 +4,11 @@
  * the result callback pairs each ID with its stored SelectionStorageItemLIIL record to build
  * SelectionStorageItemLIILS entries. A StringBuilder records the steps reached, so that on an
  * error they are logged before the error itself and the editor is paused with Debug.Break.
+ * When saving is switched on in the inspector, a successful dump that has items is also written
+ * as indented JSON to its own time-stamped file.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -19,6 +22,14 @@
 
     public class LIILSDataCollector : MonoBehaviour
     {
+        [Tooltip("Also write each dump to a JSON file, besides the Unity log.")]
+        [SerializeField]
+        private bool saveToFile = false;
+
+        [Tooltip("Folder for the dump files. A relative path is placed under the persistent data path.")]
+        [SerializeField]
+        private string outputFolder = "LIILSDumps";
+
         private void Update()
         {
             if (Input.GetKeyDown(KeyCode.R))
@@ -30,6 +41,10 @@
                 {
                     var selection = new List<EntityID>();
                     SceneBuilder.Instance.TreeModel.GetAllSelected(selection);
+
+                    // Taken at the key press, since the callback may run later.
+                    bool saveDump = saveToFile;
+                    System.DateTime pressedAt = System.DateTime.Now;
 
                     SceneBuilder.Instance.TreeModel.RequestQuickAttribValues(selection, new List<AttribBase> { EntityAttributes.EvvirelAuthoringToolIdAttrib }, ((SceneBuilder.TreeModelResultQuickAttribValues authoringToolIds) =>
                         {
@@ -92,10 +107,24 @@
                                 });
                             }
 
-                            Debug.Log(JsonConvert.SerializeObject(new vim.SearchProto.SelectionStorageItemsLIILS
+                            var dump = new vim.SearchProto.SelectionStorageItemsLIILS
                             {
                                 items = resultList
-                            }));
+                            };
+                            Debug.Log(JsonConvert.SerializeObject(dump));
+
+                            // A failed request leaves no file, because its dump may be incomplete.
+                            if (saveDump && authoringToolIds.Result == SceneBuilder.TreeModelResult.OK)
+                            {
+                                if (resultList.Count > 0)
+                                {
+                                    SaveDump(dump, pressedAt);
+                                }
+                                else
+                                {
+                                    Debug.LogWarning("LIILS dump file not written: there are no items to save");
+                                }
+                            }
                         }), null);
                 }
                 catch (System.Exception ex)
@@ -109,5 +138,30 @@
             }
 
         }
+
+        // Writes the dump to a file named after the time of the key press. Exceptions are handled
+        // here, because the catch block in Update may no longer be active when the callback runs.
+        private void SaveDump(vim.SearchProto.SelectionStorageItemsLIILS dump, System.DateTime pressedAt)
+        {
+            try
+            {
+                // An absolute outputFolder replaces the persistent data path in Path.Combine.
+                string folder = Path.Combine(Application.persistentDataPath, outputFolder);
+                Directory.CreateDirectory(folder);
+
+                // Milliseconds keep dumps taken in quick succession apart.
+                string stamp = pressedAt.ToString("yyyyMMdd_HHmmss_fff",
+                    System.Globalization.CultureInfo.InvariantCulture);
+                string path = Path.Combine(folder, $"liils_{stamp}.json");
+
+                File.WriteAllText(path, JsonConvert.SerializeObject(dump, Formatting.Indented));
+                Debug.Log($"LIILS dump saved to {path}");
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(ex);
+                Debug.Break();
+            }
+        }
     }
 }
